The row base class stores padding, separator width and colour, a corner radius and column widths, but it does nothing with any of them. Every row type has to work out its own height from the paddings, column positions from the widths List passes, where the separator line goes, and how to fill a rounded hover background. That means the same settings can be read slightly differently from one row to the next. Rows should be able to rely on the base class for this shared layout and drawing, so that all row types apply the settings the same way.

Today the abstract row class is a bag of settings plus five abstract drawing calls. It keeps `offsetUp` and `offsetDown`, both 12 by default. It keeps `lineHeight` (1.5) and `lineColor` for the separator, `drawLine` (true), and an auto-property `ItemRound`. It also has a protected `itemsWidth` array and a `maxHeight` field that it never fills itself. `MaxSubHeight` returns -1 in the base, and `Animation` returns 0. The header comment says List sets Point and Size and calls `DrawItem`. The doc on `DrawItem` says the implementation must set its own height there, because List reads `Size.Height` to place the next row.

So the class promises a common look through shared defaults and then leaves every step of applying them to the subclasses. The row height is padding, content and padding, and nothing in the base computes it. The widths arrive as `int[] width` in `DrawItem` and need a running sum to become column rectangles. The separator needs a pen built from `lineColor` and `lineHeight`, drawn only when `drawLine` is set. A rounded background needs a path built from `ItemRound`. Each of these is a small piece of arithmetic that every row type probably repeats in its own way. One row might put the line on the bottom edge and another half a pixel lower. One might add the -1 from `MaxSubHeight` straight into its height. None of that is checked in one place.

My answer is a set of protected helpers on the base class that turn the stored settings into geometry and drawing. I am not building a template method that takes `DrawItem` away from the subclasses. `DrawItem`, `ReFresh` and the mouse calls stay abstract, with the same signatures. The rows I know of override them, and List and the animation code call them exactly as today. Adding helpers changes nothing for existing code. It only gives each row a shared way to get the same results.

For height there is `RowHeight(int contentHeight)`, which returns `offsetUp + contentHeight + offsetDown`, with a negative content height clamped to 0. The clamp matters because the base `MaxSubHeight` returns -1 to mean "nothing measured". With the default paddings, a content height of 20 gives 44, and the base -1 gives 24 rather than 23. Alongside it, `ContentBounds(RectangleF row)` does the reverse: it insets a row rectangle by the top and bottom paddings and never returns a negative height. A row 44 tall starting at y 100 gives content from y 112, 20 tall. A row only 10 tall gives a height of 0 rather than -14.

For columns there is `SetColumnWidths(int[] width)`, which copies what List hands to `DrawItem` into `itemsWidth`. I copy instead of keeping the caller's array, because List may reuse or change that array for the next row. Negative widths become 0, and a null argument leaves an empty array instead of a null field. Next to it is `ColumnBounds(int column, float left, float top, float height)`, which sums the widths before `column` to find x. It returns `RectangleF.Empty` when no widths are stored or the index is out of range, so an `Item` array with more cells than widths does not throw while drawing. For example, widths {100, -5, 60} are stored as {100, 0, 60}. Column 2 in a row starting at x 10 then lies at x 110 with width 60, and column 3 gives an empty rectangle.

On the text side, `CellText(int column)` returns the cell string, or an empty string when `Item` is unset, too short, or holds null at that index. A public `ColumnCount` reports `Item.Length`, or 0 when `Item` is null. The page tests read `item.Item[column]` directly, and that stays untouched because `Item` keeps its auto-property. These two are only a safer way to reach the same data.

The separator helper is `DrawSeparator(Graphics graphics, RectangleF row)`. It draws nothing when `drawLine` is false or `lineHeight` is 0 or less. Otherwise it draws a horizontal line in `lineColor` with a pen `lineHeight` wide, centred half a pen width above `row.Bottom`. That keeps the whole stroke inside the row. With the default 1.5 and a row ending at y 44, the line is centred at 43.25 and covers 42.5 to 44. It never crosses into the next row, whose bitmap area List probably repaints on its own during hover. I thought about drawing the line on the bottom edge itself, but then half of it would belong to the neighbour, and a neighbour's repaint could leave it half erased. The pen is created and disposed inside the call, so nothing outlives it.

For the hover and selection background, `RowPath(RectangleF row)` builds a `GraphicsPath` with four quarter arcs of radius `ItemRound`. The radius is capped at half the shorter side, and a zero or negative radius falls back to a plain rectangle. The cap is the important edge case. A radius of 12 on a row 16 tall would otherwise make arcs that overlap and produce a twisted shape, so it becomes 8. An empty rectangle also falls through to the plain-rectangle branch, because the cap brings the radius to 0. This needs `System.Drawing.Drawing2D` for `GraphicsPath` and `SmoothingMode`, and `System` for `Math.Min`. Both imports are added at the top.

`FillRow(Graphics graphics, Brush brush, RectangleF row)` fills that path. It switches on anti-aliasing only when `ItemRound` is above 0, and it restores the caller's `SmoothingMode` afterwards. The Graphics belongs to List's bitmap and is probably shared by every row drawn in the same pass. A helper that left anti-aliasing on would quietly change how the next row's square edges are rasterised. The path is disposed as soon as the fill returns. Rows that want the path for clipping or outlining can call `RowPath` directly and dispose it themselves.

I placed each helper next to the setting it serves. The height helpers sit after `OffSetY`, the path helpers after `ItemRound`, the separator after `LineColor`, the cell accessors before the abstract drawing calls, and the column helpers right after `DrawItem`, whose doc now points to them. The constructor defaults stay as they are. In particular `itemsWidth` is still null until a row calls `SetColumnWidths`. A row that checks for null today keeps working, and `ColumnBounds` treats null and empty the same way.

Some comments need mending. The file header now says the base class also turns its settings into bounds, row height, the separator and the rounded background. The `DrawItem` doc mentions that the shared helpers cover the common part of setting the height. The `MaxSubHeight` doc notes that `RowHeight` reads its -1 as no content. The constructor defaults, the property names and the write-only alignment setters are unchanged.

I am not mapping `h_Align` and `v_Align` to a `StringFormat`. That would need the full member list of the `Control_GDI` alignment enums, and only `center` is certain from this class. A wrong guess for the other members would misalign text in every row. Subclasses keep handling alignment themselves, as they do now.

Tests should cover the following. `RowHeight` with 20 and with -1 under the default paddings, giving 44 and 24. `ColumnBounds` for the widths {100, -5, 60} example, including the out-of-range column 3. `CellText` and `ColumnCount` with a null `Item` and with a short one. `ContentBounds` on a row shorter than both paddings together. For drawing, render `DrawSeparator` into a small bitmap and check that no pixel below the row's bottom changes. Also check that `FillRow` leaves `SmoothingMode` as it found it, both with `ItemRound` at 0 and at 12.

@@ -5,8 +5,12 @@
  * calls DrawItem to lay it out. As hover and selection change, it calls ReFresh, MouseEnter,
  * MouseDown or MouseLeave with a Graphics on its bitmap. The constructor defaults are 12 pixels of
  * padding above and below, a 1.5 pixel line that is drawn, and centred text.
+ * Protected helpers turn these settings into row height, column bounds, the separator line and
+ * the rounded hover background, so every row type applies them the same way.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace 刷服器.MyControl
 {
@@ -50,6 +54,46 @@
             set;
         }
 
+        /// <summary>
+        /// Outline of row with corners rounded by ItemRound; a plain rectangle when ItemRound is 0
+        /// or less. The radius is capped at half the shorter side. The caller disposes the path.
+        /// </summary>
+        protected GraphicsPath RowPath(RectangleF row)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float radius = Math.Min((float)this.ItemRound, Math.Min(row.Width, row.Height) / 2f);
+            if (radius <= 0f)
+            {
+                path.AddRectangle(row);
+                return path;
+            }
+            float d = radius * 2f;
+            path.AddArc(row.X, row.Y, d, d, 180f, 90f);
+            path.AddArc(row.Right - d, row.Y, d, d, 270f, 90f);
+            path.AddArc(row.Right - d, row.Bottom - d, d, d, 0f, 90f);
+            path.AddArc(row.X, row.Bottom - d, d, d, 90f, 90f);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Fills row with brush along RowPath. Anti-aliasing is switched on only for rounded
+        /// corners, and the smoothing mode of graphics is restored afterwards.
+        /// </summary>
+        protected void FillRow(Graphics graphics, Brush brush, RectangleF row)
+        {
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            if (this.ItemRound > 0)
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+            using (GraphicsPath path = this.RowPath(row))
+            {
+                graphics.FillPath(brush, path);
+            }
+            graphics.SmoothingMode = oldMode;
+        }
+
         public string[] Item
         {
             get;
@@ -90,6 +134,24 @@
         }
 
         /// <summary>
+        /// Full row height for content that is contentHeight tall: top padding, content and bottom
+        /// padding. A negative contentHeight, such as the -1 from the base MaxSubHeight, counts as 0.
+        /// </summary>
+        protected int RowHeight(int contentHeight)
+        {
+            return this.offsetUp + (contentHeight < 0 ? 0 : contentHeight) + this.offsetDown;
+        }
+
+        /// <summary>
+        /// Part of row left between the top and bottom paddings; the height never goes below 0.
+        /// </summary>
+        protected RectangleF ContentBounds(RectangleF row)
+        {
+            float height = row.Height - this.offsetUp - this.offsetDown;
+            return new RectangleF(row.X, row.Y + this.offsetUp, row.Width, height < 0f ? 0f : height);
+        }
+
+        /// <summary>
         /// Write-only; the value is kept in the protected h_Align field for subclasses, and
         /// Vertical does the same with v_Align.
         /// </summary>
@@ -133,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws the separator along the bottom edge of row when DrawSpileLine is set and
+        /// LinePiexl is above 0. The stroke stays inside the row, so it never spills into the next.
+        /// </summary>
+        protected void DrawSeparator(Graphics graphics, RectangleF row)
+        {
+            if (!this.drawLine || this.lineHeight <= 0f)
+            {
+                return;
+            }
+            float y = row.Bottom - this.lineHeight / 2f;
+            using (Pen pen = new Pen(this.lineColor, this.lineHeight))
+            {
+                graphics.DrawLine(pen, row.Left, y, row.Right, y);
+            }
+        }
+
         public bool DrawSpileLine
         {
             get
@@ -143,6 +222,29 @@
             {
                 this.drawLine = value;
             }
+        }
+
+        /// <summary>
+        /// Number of cells in Item, or 0 when no texts are set.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return this.Item == null ? 0 : this.Item.Length;
+            }
+        }
+
+        /// <summary>
+        /// Text of one cell, or an empty string when Item is unset, too short or holds null there.
+        /// </summary>
+        protected string CellText(int column)
+        {
+            if (this.Item == null || column < 0 || column >= this.Item.Length || this.Item[column] == null)
+            {
+                return string.Empty;
+            }
+            return this.Item[column];
         }
 
         public abstract void ReFresh(Graphics graphics);
@@ -156,12 +258,49 @@
         /// <summary>
         /// List sets Size to the list width with height 0 before this call and then reads
         /// Size.Height to place the next row, so an implementation has to set its own height here.
+        /// SetColumnWidths and RowHeight cover the common part of that work.
         /// </summary>
         public abstract void DrawItem(Graphics graphics, int[] width);
 
         /// <summary>
+        /// Keeps a copy of the widths passed to DrawItem in itemsWidth, so later redraws use the
+        /// same columns. Negative widths count as 0, and null leaves an empty array.
+        /// </summary>
+        protected void SetColumnWidths(int[] width)
+        {
+            if (width == null)
+            {
+                this.itemsWidth = new int[0];
+                return;
+            }
+            this.itemsWidth = new int[width.Length];
+            for (int i = 0; i < width.Length; i++)
+            {
+                this.itemsWidth[i] = width[i] < 0 ? 0 : width[i];
+            }
+        }
+
+        /// <summary>
+        /// Bounds of one column in a row that starts at left and top and is height tall. Returns
+        /// RectangleF.Empty when no widths are stored or column is out of range.
+        /// </summary>
+        protected RectangleF ColumnBounds(int column, float left, float top, float height)
+        {
+            if (this.itemsWidth == null || column < 0 || column >= this.itemsWidth.Length)
+            {
+                return RectangleF.Empty;
+            }
+            float x = left;
+            for (int i = 0; i < column; i++)
+            {
+                x += this.itemsWidth[i];
+            }
+            return new RectangleF(x, top, this.itemsWidth[column], height);
+        }
+
+        /// <summary>
         /// The base version returns -1, and Animation below returns 0; subclasses may override
-        /// either.
+        /// either. RowHeight reads the -1 as no content.
         /// </summary>
         protected virtual int MaxSubHeight(Graphics graphics)
         {
